When a schedule row is taller than the space left on a page, and it is the first row of its sheet, the printout draws only the part that fits and then moves on to the next row. Everything below the cut is silently lost. Long descriptions or comments in the schedule therefore come out truncated on paper, with nothing to show that text is missing. Such a row should instead be broken after its last whole line, and its remaining text should continue at the top of the next page. Every row should then reach the paper in full. Rows that fit must print exactly as they do today.

Today, PrintAllRows measures each row with PrintTestRow in measure mode. If CursorY plus the measured height stays below the bottom of obszarZadruku, the row is painted. Otherwise the row is deferred with a false return, which leaves startRow pointing at it so the next PrintPage resumes there. The exception is the first row on a sheet (rowOnPage == 0). Deferring that row would not help, because the next page might not fit it either. So the code sets wymaganaWysokosc to the space left, paints the row clipped to that height, advances the cursor and continues with the next row. The comment there says it plainly: the clipped part of that row is not printed later. That is the gap. A schedule entry with a long comment loses its tail, and the reader cannot tell.

The cause is that the state carried between pages is only a row index, startRow. A row is either not started or finished; nothing can express "half of row 7 is printed". To continue a row I need to carry text, not just an index. I want a per-column array of the text still owed for one particular row, pozostalyTekst, and the index of that row, wierszPozostalosci (-1 when nothing is pending). I keep them as statics next to startRow, because all state in this class is already static and PrintPage is called once per page.

I considered simply deferring an oversized first row to the next page. That only moves the problem. If the row is taller than a whole page's free area, it still gets clipped, and the loop could even stall. Drawing the row at its full height and letting it run off the page is no better. The real fix is to cut each cell at a line boundary. The cut must be made with the same font, width and StringFormat used to draw the cell, so that what I count as fitting is what actually appears.

To cut, I need to know how many characters fit in a given height. PrintInstruction.TextSize only returns a size. The file already calls PrintInstruction.kartka.Graphics.MeasureString for the header, and GDI+ has an overload taking a layout SizeF and returning charactersFitted and linesFilled through out parameters. I copy the cell's StringFormat and add StringFormatFlags.LineLimit. Without that flag, GDI+ counts a last line that is only partly visible, and the cut would fall inside a line that gets clipped. Because wrapping breaks at words, the fitted count ends at a word or line boundary. I trim the end of the upper part and trim leading whitespace and line breaks off the remainder so the continuation starts cleanly. If a formatter ever hands back no StringFormat, I measure with a fresh one rather than throw.

The split itself lives in a new helper, PodzielWiersz, which fills an upper and a lower array indexed like listaKolumn. Hidden columns and empty cells get empty strings. A cell that fits entirely goes wholly into the upper part. The helper returns whether any character fitted at all. To feed both the measure pass and the paint pass with the right text, I route PrintTestRow's cell text through a small helper, TekstKomorki. It still calls WzorTabelBase.FormatowanieKomorki for the text and its StringFormat, but when the row is the pending one it substitutes the stored text. This keeps the alignment and wrapping from the formatter while letting the stored pieces stand in for the text.

In the overflow branch, the steps are these. I keep the existing early return when the cursor is already past the bottom. I split the row at the remaining height. I temporarily put the upper part into pozostalyTekst so PrintTestRow paints exactly that at the full remaining height, advance CursorY and count the row. Then, if anything is left, I store the lower part and return false with startRow still at this row. On the next page the row is again the first on its sheet. It is measured with its remaining text; if that fits, it prints normally and the pending state is cleared. If it is still too tall, it is split again. A very long comment therefore flows over as many pages as it needs.

Two edge cases need care. The first is a split that makes no progress, because not one line of any cell fits in the remaining height. That can happen on a stacked second sheet where only a sliver is left under the header. Returning false there risks looping forever if a single line were ever taller than any free area. So in that case I keep exactly the old behaviour: clip, move on, and drop any pending remainder. The second is the opposite, where MeasureString decides that everything fits although the earlier TextSize measurement said the row did not. The two measurements probably differ slightly in padding. Then nothing remains, so I paint the row, clear the pending state and continue with the next row instead of returning false.

The bottom rule needs one adjustment. PrintTestRow draws the closing line under the table when currentRow is the last row of tabela. If the last row is split, a rule under its upper part would close the table in the middle of the row, and a second one would follow on the next page. I add an optional parameter, czescWiersza, defaulting to false, and skip the rule when it is true. The overflow branch passes true only when text really remains. PrintTestRow is private, so the optional parameter disturbs no caller.

Resetting also matters. PrintAllRows sets startRow back to 0 once every row is done; the pending text and row index must be cleared at the same spot. Otherwise a later print could pick up stale text for whatever row shares that index. The clear after a successful normal paint only fires when currentRow equals wierszPozostalosci, so ordinary rows are untouched.

A worked example, assuming a line height of about 14 units: the first row on a sheet has a comment that wraps to 12 lines, about 168 units, and 100 units remain. Under the present lines the row is painted into a 100-unit label. Roughly seven lines show and the last one may be cut through. The next row follows on the next page, and the other five lines are never printed. Under the new lines, LineLimit lets seven whole lines fit (98 ≤ 100). Those characters are painted in the 100-unit label and the other five lines are stored. PrintPage ends the page because CursorY now sits at the bottom. The next page starts, after its title and header, with a row of about 70 units holding those five lines, and then carries on with the next row.

Rows that fit are unaffected. The fit test, the paint call and the cursor advance are the same. The only addition there is the guarded clear, and it does nothing when no row is pending. A table with no oversized rows prints identically, including the bottom rule after its last row. The caller still sets tabela and calls PrintPage(out canNext). end is still true only when every row is on paper, and it is now false one page longer when a row continues.

PrintPage itself needs no logic change. After a split, CursorY equals obszarZadruku.Bottom, so the existing check against Bottom minus 100 stops any further sheet being stacked on that page. I only update its comment on xx and the file's header comment, which describe the old clipping. The startRow summary now mentions that it may point at a row whose lower part is pending, and the PrintAllRows summary now says a false return can also mean a row was split.

A test should pin down several things. A first row taller than the remaining area must come out over two PrintPage calls with its text complete and in order, and without a rule drawn under its upper part. A row needing three pages must also be checked. A table whose last row is split should get exactly one bottom rule. A no-progress situation must still terminate. After a completed print, a second print must start at row 0 with no stored text.

@@ -4,7 +4,9 @@
  * drives each page: it draws the page header, then the title, the column header through
  * PrintHeaderColumn and the rows through PrintAllRows. The header and each row are first measured
  * by PrintFullHeader or PrintTestRow with painting off, and only drawn if they fit. The static
- * startRow carries the first unprinted row from one PrintPage call to the next.
+ * startRow carries the first unprinted row from one PrintPage call to the next; a row taller than
+ * the space left on a page is cut after its last whole line and its remaining text is carried
+ * along with it, so the row goes on at the top of the next page.
  * PrintInstruction.CursorY is the shared vertical position that every drawing step reads and
  * advances.
  */
@@ -55,12 +57,24 @@
 
         /// <summary>
         /// Index in tabela of the first row not yet printed. PrintAllRows leaves it at the row that
-        /// did not fit, so the next PrintPage resumes there, and sets it back to 0 once every row
-        /// is printed.
+        /// did not fit, or at a split row whose lower part is still in pozostalyTekst, so the next
+        /// PrintPage resumes there, and sets it back to 0 once every row is printed.
         /// </summary>
         static int startRow = 0;
 
         static int numberOfNewLines = 0;
+
+        /// <summary>
+        /// Text still to be printed in each column of row wierszPozostalosci, indexed like
+        /// listaKolumn, after that row was too tall for a page and only its upper part was drawn.
+        /// Null when no row is waiting to be continued.
+        /// </summary>
+        static string[] pozostalyTekst = null;
+
+        /// <summary>
+        /// Index in tabela of the row whose remaining text is held in pozostalyTekst, or -1.
+        /// </summary>
+        static int wierszPozostalosci = -1;
 
         /// <summary>
         /// Set from outside before PrintPage, which replaces it with a copy sorted by HAR_Date;
@@ -128,8 +142,8 @@
                 // the print area.
                 PrintHeaderColumn();
 
-                // Counts rows drawn on this sheet; while it is 0, PrintAllRows lets an oversized
-                // row overflow instead of deferring it.
+                // Counts rows drawn on this sheet; while it is 0, PrintAllRows splits an oversized
+                // row across pages instead of deferring it.
                 int xx = 0;
 
                 DataView dv = tabela.DefaultView;
@@ -412,7 +426,8 @@
 
         /// <summary>
         /// Returns true when every row from startRow to the end has been drawn, and false when a
-        /// row must wait for the next page; rowOnPage counts rows drawn on the current sheet.
+        /// row, or the lower part of a split row, must wait for the next page; rowOnPage counts
+        /// rows drawn on the current sheet.
         /// </summary>
         private static bool PrintAllRows(ref int rowOnPage)
         {
@@ -437,37 +452,80 @@
                     PrintTestRow(currentRow, true, ref wymaganaWysokosc);
                     PrintInstruction.CursorY += wymaganaWysokosc;
                     rowOnPage++;
+                    // The whole rest of a continued row is now on paper.
+                    if (currentRow == wierszPozostalosci)
+                    {
+                        pozostalyTekst = null;
+                        wierszPozostalosci = -1;
+                    }
                     continue;
                 }
 
-                // Only the first row on a sheet may overflow: it is drawn clipped to the remaining
-                // height, and printing goes on with the next row, so the clipped part of that row
-                // is not printed later.
+                // Only the first row on a sheet may overflow. Its cells are cut after the last
+                // whole line that fits in the remaining height; the upper part is drawn here and
+                // the rest is kept in pozostalyTekst, so the next page starts with the lower part
+                // of the same row instead of losing it.
                 if (rowOnPage == 0)
                 {   //Wydruk dłuższego tekstu niż wysokość strony i nie ma elementów na stronie
                     wymaganaWysokosc = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY;
                     // If the cursor is already past the bottom of the print area, nothing is drawn
                     // and the page ends.
                     if (wymaganaWysokosc < 0) return false;
-                    PrintTestRow(currentRow, true, ref wymaganaWysokosc);
+
+                    string[] czescGorna;
+                    string[] czescDolna;
+                    if (!PodzielWiersz(currentRow, wymaganaWysokosc, out czescGorna, out czescDolna))
+                    {
+                        // Not even one line of any cell fits, so splitting would make no progress:
+                        // the row is drawn clipped to the remaining height and printing goes on
+                        // with the next row.
+                        PrintTestRow(currentRow, true, ref wymaganaWysokosc);
+                        PrintInstruction.CursorY += wymaganaWysokosc;
+                        rowOnPage++;
+                        pozostalyTekst = null;
+                        wierszPozostalosci = -1;
+                        continue;
+                    }
+
+                    bool resztaPusta = czescDolna.All(string.IsNullOrEmpty);
+
+                    // The upper part is drawn in the full remaining height of the page.
+                    pozostalyTekst = czescGorna;
+                    wierszPozostalosci = currentRow;
+                    PrintTestRow(currentRow, true, ref wymaganaWysokosc, !resztaPusta);
                     PrintInstruction.CursorY += wymaganaWysokosc;
                     rowOnPage++;
-                    continue;
+
+                    if (resztaPusta)
+                    {
+                        // Everything fitted after all; the row is complete.
+                        pozostalyTekst = null;
+                        wierszPozostalosci = -1;
+                        continue;
+                    }
+
+                    // The lower part waits for the next page; startRow already points at this row.
+                    pozostalyTekst = czescDolna;
+                    return false;
                 }
                 // Otherwise the row is left for the next page, starting from startRow.
                 return false;
             }
-            // Reset so that a later print starts from the first row.
+            // Reset so that a later print starts from the first row with no text carried over.
             startRow = 0;
+            pozostalyTekst = null;
+            wierszPozostalosci = -1;
 
             return true;
         }
 
         //Makieta
-        private static void PrintTestRow(int currentRow, bool print, ref float wymaganaWysokosc)
+        private static void PrintTestRow(int currentRow, bool print, ref float wymaganaWysokosc, bool czescWiersza = false)
         {
             // The measure pass resets the height and takes the tallest cell. The paint pass draws
             // every visible cell at the given height, so all cells of the row line up.
+            // czescWiersza marks the upper part of a split row, whose text goes on on the next
+            // page.
             if (!print) wymaganaWysokosc = 0;
             float CursorX = PrintInstruction.obszarZadruku.X;
             Color kolorTextu = Color.Empty;
@@ -488,8 +546,8 @@
 
                 StringFormat sf;
                 // Cell text and its StringFormat come from the shared table formatter for this row
-                // and column.
-                string tekst = WzorTabelBase.FormatowanieKomorki(tabela, currentRow, column, out sf);
+                // and column; a split row uses the part of its text that is due now.
+                string tekst = TekstKomorki(currentRow, n, column, out sf);
 
                 if (print)
                 {
@@ -512,9 +570,10 @@
                     PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, wymaganaWysokosc, BorderTyp.Normal);
                     PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, PrintInstruction.CursorY, wymaganaWysokosc, BorderTyp.Normal);
 
-                    // The bottom rule is drawn only after the last row of the table; a sheet that
-                    // ends earlier gets no bottom line here.
-                    if (currentRow == tabela.Rows.Count - 1)
+                    // The bottom rule is drawn only after the last row of the table, and not under
+                    // the upper part of a split last row; a sheet that ends earlier gets no bottom
+                    // line here.
+                    if (!czescWiersza && currentRow == tabela.Rows.Count - 1)
                     {   // Po ostatnim wierszu dół tabeli
                         PrintInstruction.PrintLineW(
                             PrintInstruction.obszarZadruku.X,
@@ -537,6 +596,73 @@
             }
         }
 
+        /// <summary>
+        /// Text of one cell and its StringFormat from the shared table formatter; for the row
+        /// whose text is held in pozostalyTekst, the stored text replaces the formatted one.
+        /// </summary>
+        private static string TekstKomorki(int currentRow, int n, ColumnSetup column, out StringFormat sf)
+        {
+            string tekst = WzorTabelBase.FormatowanieKomorki(tabela, currentRow, column, out sf);
+            if (pozostalyTekst != null && currentRow == wierszPozostalosci && n < pozostalyTekst.Length)
+                tekst = pozostalyTekst[n];
+            return tekst;
+        }
+
+        /// <summary>
+        /// Cuts every visible cell of the row after the last whole line that fits in wysokosc,
+        /// measured with the font, width and format the cell is drawn with. czescGorna holds the
+        /// text that fits and czescDolna the rest, both indexed like listaKolumn; hidden columns
+        /// get empty strings. Returns false when no cell fits even one character.
+        /// </summary>
+        private static bool PodzielWiersz(int currentRow, float wysokosc, out string[] czescGorna, out string[] czescDolna)
+        {
+            czescGorna = new string[listaKolumn.Count];
+            czescDolna = new string[listaKolumn.Count];
+            bool postep = false;
+
+            for (int n = 0; n < listaKolumn.Count; n++)
+            {
+                czescGorna[n] = string.Empty;
+                czescDolna[n] = string.Empty;
+
+                ColumnSetup column = listaKolumn[n];
+                if (!column.print) continue;
+
+                StringFormat sf;
+                string tekst = TekstKomorki(currentRow, n, column, out sf);
+                if (string.IsNullOrEmpty(tekst)) continue;
+
+                // LineLimit keeps a partly visible last line out of the count, so the cut falls
+                // after the last line that is drawn whole.
+                StringFormat sfPomiar = sf != null ? new StringFormat(sf) : new StringFormat();
+                sfPomiar.FormatFlags |= StringFormatFlags.LineLimit;
+
+                int znakiZmieszczone;
+                int linieZmieszczone;
+                PrintInstruction.kartka.Graphics.MeasureString(
+                    tekst,
+                    styleTabeli.CzcionkaPomiarow,
+                    new SizeF(column.width, wysokosc),
+                    sfPomiar,
+                    out znakiZmieszczone,
+                    out linieZmieszczone);
+
+                if (znakiZmieszczone >= tekst.Length)
+                {
+                    czescGorna[n] = tekst;
+                    postep = true;
+                    continue;
+                }
+
+                if (znakiZmieszczone > 0) postep = true;
+                czescGorna[n] = tekst.Substring(0, znakiZmieszczone).TrimEnd();
+                // The rest starts on a new line, so leading spaces and line breaks are dropped.
+                czescDolna[n] = tekst.Substring(znakiZmieszczone).TrimStart();
+            }
+
+            return postep;
+        }
+
         private static void SetColorForRow(int currentRow, out Color textColor, out Color backgroundColor)
         {
             // Every row gets the OK text and background colours; currentRow is not read.
